The path-following tests only ever lay a path straight up the z axis and let the player drift towards positive x. A follower that read z as progress and x as drift, ignoring the waypoints, would pass all of them. We want these tests to run with paths leading along either ground axis in both directions, with drift to either side, and the same scores expected each time. Walking at right angles to a path should also be shown to earn no progress. The checks made today on the z axis must all stay.

The path-following tests build their course with WayPath, which puts four waypoints at z 0, 5, 10 and 15 with x and y at zero. Walk then moves the player in half steps of z, at a fixed x. So every course is the positive z axis, and every deviation from it is a positive x.

That makes the tests weaker than they look. They expect accuracy 1 and progress two thirds at z 9, and an accuracy of 0.625 after a stretch one unit off the line. Each of those numbers could come from code that takes position.z as the distance travelled and position.x as the error, without looking at a single waypoint. Such code would be wrong for any real path, and nothing here would tell.

The remedy is to make the direction of the path an input of the helpers. The expected numbers depend only on how far along the path the player is and how far from it, so turning the whole course must not change them. That lets me reuse the existing expectations as they stand and invent no new scores.

I describe a point by its distance along the path and its distance off it, and let one small function, OnPath, turn that pair into a world position for a given heading. WayPath and Walk both go through it, so the waypoints and the player cannot disagree about which way the path leads. Doing the arithmetic separately in each helper would invite exactly that kind of mismatch.

The off direction needs a convention. I take positive as the right of the heading, because with a heading of (0, 0, 1) the right is positive x, which is what the tests use today. The present drift step at x 1, z 6 comes out of the new function as (1, 0, 6), the same point. With a heading of (1, 0, 0) the same pair, 6 along and 1 off, becomes (6, 0, -1).

The waypoints follow the same rule. For the heading (0, 0, 1) they stay at z 0, 5, 10 and 15. For (-1, 0, 0) they lie at x 0, -5, -10 and -15 with z at zero. A scorer that reads z alone sees no movement at all on that second course, so it cannot report two thirds at 9 along, and the test fails as it should.

I keep to the four ground axes and leave out diagonals. The scoring test compares Vector2 values without a tolerance, and on an axis every coordinate is a whole or half number that a float holds exactly. A diagonal heading would bring in rounded components, and a failure might then mean only a last-digit difference. Paths that climb are left out too, since whether height counts in the distance is something I would have to check first.

Every course still starts at the origin. The tests run a frame right after making the player, before any walking, and the player is presumably at the origin in that frame. A course starting elsewhere would put the player off the path at once and mix the restart rule into tests that are about something else.

The scoring test becomes a theory over the four headings, with both of its paths laid the same way. I considered giving the second path a different heading, but the walk goes on in half steps up to 12 and the first path may well finish before that. The remaining frames would then count against a path the player is not on, which blurs what the case is for.

The drift test takes the heading and a side, 1 or -1, which multiplies the one-unit and three-unit offsets. That gives eight cases, and all of them expect 0.625 to three places, then place 0 and a cleared score. The left-hand cases matter separately: a signed error that is never made absolute would look fine to the right and then count as a bonus, or never reach the straying limit, on the left.

Turning the courses does not directly show that movement in the wrong direction is worthless, so I add a case for it. The player starts at the beginning of the path and walks from 0.5 to 9 at right angles to it. Walked along the path, that same stretch earns two thirds. Walked across, it takes the player three units off and then further, and three units is already what the drift test treats as too far. The expected outcome is therefore place 0 and a score of zero.

For a path heading (1, 0, 0) that crosswise walk goes along negative z, from (0, 0, -0.5) to (0, 0, -9). For a path heading (0, 0, 1) it goes along positive x, ending at (9, 0, 0). In both the distance to the line equals the distance walked, so the straying rule applies whether the follower measures to the segment or to the endless line through it. Walking directly backwards would not have that property, which is why I do not include it.

The test about an empty slot does not care where its path leads. It only checks that the path is activated, so it passes the z heading explicitly and stays a single fact. I prefer that to an optional heading on WayPath, because a hidden default is how the z axis came to be taken for granted. The names of the existing tests stay as they are, and the introductory comment gains a sentence on how these paths are laid.

What I rely on but still have to confirm by running the cases is that playerFollowPath and wayPointsPath really measure geometrically from the waypoints. I expect so, since the score is described as the distance kept from each segment. If a heading or a side fails, the case's parameters say which one, and the fault is then probably in the follower, since the z cases with drift to the right place every point where it is placed today.

@@ -4,7 +4,9 @@
  * stored preferences, scene loads and CurrentMiniGame state that result. The constructor resets
  * Host, ProfilePrefs and the shared statics and makes the main camera. Button places clickable
  * boxes in the plane z 0, and ClickOn and Drag reach them by projecting world points through that
- * camera. Stored preferences choose levels and setups where a game reads them.
+ * camera. Stored preferences choose levels and setups where a game reads them. The path-following
+ * tests lay their paths from the origin along a heading on the ground and place the player by the
+ * distance along that heading and off it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -326,42 +328,56 @@
 
 	// ---- Path following: the player walks along a path of child waypoints; each segment is scored by the distance
 	// kept from it, the finished path reports accuracy and progress and the next path becomes current.
-	static GameObject WayPath(string name)
+	static Vector3 OnPath(Vector3 heading, float along, float off)
+	{
+		// The ground point that far along a path from the origin and that far to the right of it; a
+		// negative off is to the left. Headings are unit steps on the x or z axis, so the
+		// coordinates stay exact.
+		return new Vector3(heading.x * along + heading.z * off, 0f, heading.z * along - heading.x * off);
+	}
+
+	static GameObject WayPath(string name, Vector3 heading)
 	{
 		GameObject path = new GameObject(name);
-		// Four waypoints P0 to P3 on the z axis at 0, 5, 10 and 15, making three segments of 5.
+		// Four waypoints P0 to P3 along the heading at 0, 5, 10 and 15, making three segments of 5.
 		for (int i = 0; i < 4; i++) new GameObject("P" + i).transform.parent = path.transform;
-		for (int i = 0; i < 4; i++) path.transform.GetChild(i).position = new Vector3(0f, 0f, 5f * i);
+		for (int i = 0; i < 4; i++) path.transform.GetChild(i).position = OnPath(heading, 5f * i, 0f);
 		path.AddComponent<wayPointsPath>().pathEvents = new wayPointsPath.AnimEvent[0];
 		return path;
 	}
 
-	static void Walk(playerFollowPath player, float x, float fromZ, float toZ)
-	{
-		// Moves the player 0.5 along z per frame, toZ included.
-		for (float z = fromZ; z <= toZ; z += 0.5f)
+	static void Walk(playerFollowPath player, Vector3 heading, float off, float from, float to)
+	{
+		// Moves the player 0.5 along the heading per frame, to included, keeping off to its right.
+		for (float along = from; along <= to; along += 0.5f)
 		{
-			player.transform.position = new Vector3(x, 0f, z);
+			player.transform.position = OnPath(heading, along, off);
 			Host.Frame();
 		}
 	}
 
-	[Fact]
-	public void PathFollowingScoresAccuracyAndProgressAndMovesOnToTheNextPath()
-	{
-		GameObject first = WayPath("PathA"), second = WayPath("PathB");
+	// The same walk scores the same whichever way the path leads.
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	public void PathFollowingScoresAccuracyAndProgressAndMovesOnToTheNextPath(float headingX, float headingZ)
+	{
+		Vector3 heading = new Vector3(headingX, 0f, headingZ);
+		GameObject first = WayPath("PathA", heading), second = WayPath("PathB", heading);
 		playerFollowPath player = Make<playerFollowPath>("Player", p => p.paths = new[] { first, second });
 		Host.Frame();
 		// The first path is current; the second waits inactive.
 		Assert.False(second.activeSelf);
 
-		// On the line (x 0) up to z 9: accuracy 1 and progress 2/3, with currentPlace 1.
-		Walk(player, 0f, 0.5f, 9f);
+		// On the line up to 9 along it: accuracy 1 and progress 2/3, with currentPlace 1.
+		Walk(player, heading, 0f, 0.5f, 9f);
 		Assert.Equal(1, player.currentPlace);
 		Assert.Equal(new Vector2(1f, 2f / 3f), first.GetComponent<wayPointsPath>().score);
-		// Walking on to z 12 completes the path at (1, 1); the second path becomes current and the
+		// Walking on to 12 completes the path at (1, 1); the second path becomes current and the
 		// first is deactivated.
-		Walk(player, 0f, 9.5f, 12f);
+		Walk(player, heading, 0f, 9.5f, 12f);
 
 		Assert.Equal(new Vector2(1f, 1f), first.GetComponent<wayPointsPath>().score);
 		Assert.Same(second, player.path);
@@ -371,27 +387,54 @@
 	[Fact]
 	public void PathFollowingSkipsAnEmptySlotOfItsPaths()
 	{
-		GameObject first = WayPath("PathA");
+		GameObject first = WayPath("PathA", new Vector3(0f, 0f, 1f));
 		// A null first slot; the path set is still activated.
 		Make<playerFollowPath>("Player", p => { p.paths = new[] { null, first }; p.path = first; });
 		Host.Frame();
 		Assert.True(first.activeSelf);
 	}
 
-	[Fact]
-	public void PathFollowingDriftLowersAccuracyAndStrayingTooFarRestartsThePath()
-	{
-		GameObject path = WayPath("PathA");
+	// Nine units along a path earn two thirds of it; nine units at right angles to it earn nothing.
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	public void PathFollowingGivesNoProgressForWalkingAcrossThePath(float headingX, float headingZ)
+	{
+		GameObject path = WayPath("PathA", new Vector3(headingX, 0f, headingZ));
 		playerFollowPath player = Make<playerFollowPath>("Player", p => p.paths = new[] { path });
 		Host.Frame();
-		// One step on the line, then z 1 to 6 one unit off it, brings the accuracy down to 0.625.
-		Walk(player, 0f, 0.5f, 0.5f);
-		Walk(player, 1f, 1f, 6f);
+		// The walk leaves the start of the path to its right and ends nine units off it.
+		Walk(player, new Vector3(headingZ, 0f, -headingX), 0f, 0.5f, 9f);
+		Assert.Equal(0, player.currentPlace);
+		Assert.Equal(Vector2.zero, path.GetComponent<wayPointsPath>().score);
+	}
+
+	// Side 1 drifts to the right of the path, side -1 to the left.
+	[Theory]
+	[InlineData(0f, 1f, 1f)]
+	[InlineData(0f, 1f, -1f)]
+	[InlineData(1f, 0f, 1f)]
+	[InlineData(1f, 0f, -1f)]
+	[InlineData(0f, -1f, 1f)]
+	[InlineData(0f, -1f, -1f)]
+	[InlineData(-1f, 0f, 1f)]
+	[InlineData(-1f, 0f, -1f)]
+	public void PathFollowingDriftLowersAccuracyAndStrayingTooFarRestartsThePath(float headingX, float headingZ, float side)
+	{
+		Vector3 heading = new Vector3(headingX, 0f, headingZ);
+		GameObject path = WayPath("PathA", heading);
+		playerFollowPath player = Make<playerFollowPath>("Player", p => p.paths = new[] { path });
+		Host.Frame();
+		// One step on the line, then 1 to 6 along it one unit off, brings the accuracy down to 0.625.
+		Walk(player, heading, 0f, 0.5f, 0.5f);
+		Walk(player, heading, side, 1f, 6f);
 		Vector2 score = path.GetComponent<wayPointsPath>().score;
 		Assert.Equal(0.625f, score.x, 3);
 
 		// Three units off is too far: the player goes back to place 0 and the score is cleared.
-		Walk(player, 3f, 7f, 7f);
+		Walk(player, heading, 3f * side, 7f, 7f);
 		Assert.Equal(0, player.currentPlace);
 		Assert.Equal(Vector2.zero, path.GetComponent<wayPointsPath>().score);
 	}
